After a buff record is copied in, every attack type has a penetration value except eRandtion. That slot is null on a new object, or holds stale data on a reused one. It should read as zero penetration, as its defence does, so callers can treat all types alike.

CopyFrom gives the eRandtion defence slot a fixed text of 0|0|0 because no record field is read for it. The penetration slot for the same type gets nothing, and the comment there says as much: it keeps whatever it held before, which is null on a new object. So one attack type comes out of the copy with a usable defence and no usable penetration. Callers hand the result of GetPenetrationExtValue, together with the buff level, to FsmConstFunc.AnalysisData. That probably expects bar-separated text, so a null there is likely to fail or give a meaningless result.

I want the slot filled inside CopyFrom, through SetPenetrationExtValue like the other penetration values. An initial value on the array would cover a new object but leave a reused one stale, since the copy would still skip that index. Substituting zero in the getter would leave the gap for anyone reading mPenetrationExts directly, because the array is public. The text should be the one the defence slot uses, so I give it a single private constant, ZeroExtText, and let both slots convert it. The defence result is then still the bytes of 0|0|0, and each slot gets its own conversion call.

Take a new object and any record. Today GetPenetrationExtValue(EAttackExtType.eRandtion) returns null after CopyFrom; with the change it returns the five bytes of 0|0|0. Now take an object whose slot was set to the bytes of 5|0|0 before CopyFrom runs. Today those bytes survive the copy and mix with the new buff's data; afterwards the slot reads 0|0|0. Anyone who sets that slot by hand must therefore do so after the copy, which is the order that makes sense for a method that loads a record.

A test should pin down both cases, and also that the eRandtion defence is still 0|0|0 and that ePhysicalAttack penetration still comes from szPhysicalPenetration. One thing still has to be checked: whether any caller takes a null eRandtion penetration to mean that there is none. Such a caller would now see an explicit zero, which should amount to the same thing.

@@ -204,6 +204,16 @@
     public byte[] szProtect;
     public byte[] szCureAddition;
 
+    /// <summary>
+    /// Text stored for a typed stat that has no field in the record, so that it reads as zero
+    /// instead of null.
+    /// </summary>
+    private const string ZeroExtText = "0|0|0";
+
+    /// <summary>
+    /// Indexed like AttackPoints. CopyFrom fills eight attack types from the record and sets
+    /// eRandtion to ZeroExtText.
+    /// </summary>
     public byte[][] mPenetrationExts = new byte[9][];
 
     /// <summary>
@@ -331,7 +341,7 @@
         DefendPoints[(int)EAttackExtType.ePoisonAttack] = statusData.szPoisonDefence;
         // No record field is read for the eRandtion defence slot, so it is set from the bytes of
         // the text 0|0|0.
-        DefendPoints[(int)EAttackExtType.eRandtion] = StringUtility.StringToUTF8Bytes("0|0|0");
+        DefendPoints[(int)EAttackExtType.eRandtion] = StringUtility.StringToUTF8Bytes(ZeroExtText);
 
         // The chaos attack value is stored under eRandtion, so
         // GetAttackExtValue(EAttackExtType.eRandtion) returns szChaosAttackPoint.
@@ -347,8 +357,10 @@
         AttackPoints[(int)EAttackExtType.ePoisonAttack] = statusData.szPoisonAttackPoint;
 
         // Penetration goes through the setter while attack and defence write the arrays directly,
-        // and both reach the same index. eRandtion penetration is not assigned here, so it keeps
-        // whatever it held before, which is null on a new object.
+        // and both reach the same index. No record field is read for eRandtion penetration, so it
+        // gets the same zero text as the eRandtion defence slot, which also clears any value left
+        // from an earlier use of this object.
+        SetPenetrationExtValue(EAttackExtType.eRandtion, StringUtility.StringToUTF8Bytes(ZeroExtText));
         SetPenetrationExtValue(EAttackExtType.ePhysicalAttack, statusData.szPhysicalPenetration);
         SetPenetrationExtValue(EAttackExtType.eMagicalAttack, statusData.szMagicPenetration);
         SetPenetrationExtValue(EAttackExtType.eFlameAttack, statusData.szFlamePenetration);
